The one-pocket shot judge repeats the same foul settlement four times: for a scratch, for no first hit, for no cushion and for a plain turn change. Each copy starts the repayment search, scans scores with the shooter's foul deduction, then steps through ball repayment before its own animation. The per-player steps of the repayment search are also four near-identical copies. A fix to the settlement order must be made in every copy, and the copies can quietly drift apart. The settlement should exist once. The order of steps, the number of calls per stage and every log line must stay exactly as they are.

Once the cue ball has moved and the shot is over, the judgment block in GameState 1 picks one of five branches. The scratch, no-hit and no-cushion branches, and the final turn-change branch, all begin with the same five-line `InitialProcessing` guard. That guard sets `Player` to -1, clears `SearchCompleted` and lowers `InitialProcessing`. Each of those branches then nests the same two stages. If `PointCheckComplete` is false it calls `WinPointScan(true)` and does nothing else on that call. Otherwise, if `SearchCompleted` is false, it lowers `GameMaster.ShotFlg` and steps `PointRepaymentPlayerSearch()` once. Only when both are done does it fall through to its own sprite switch. The branches differ only in that sprite switch and in their leading log lines.

The settlement protocol is the part that should not vary: settle scores, repay every ball debt, then animate. It is copied four times with only cosmetic differences. Every copy writes the redundant `else if(PointCheckComplete == true)`, the turn-change copy logs `Player` in between, and the copies place blank lines differently. The continuation branch is the exception, since it scans with `WinPointScan(false)` and skips repayment. That is deliberate and stays as it is.

The obvious first idea is a single helper that returns true once both stages are done, with each branch wrapping its sprite switch in one `if`. That would move every sprite switch up one indentation level and churn far more lines than the duplication justifies. Instead I mirror the existing two-level nesting with two predicates. `FoulScoresSettled()` covers the score stage and `BallDebtsRepaid()` covers the repayment stage. A branch becomes `if(FoulScoresSettled()){ if(BallDebtsRepaid()){ …switch… } }`. The sprite switches keep their current indentation, and the closing braces that already end each branch now close these two `if`s.

The `InitialProcessing` guard becomes its own method, `BeginFoulSettlement()`, and `FoulScoresSettled()` calls it first. It is idempotent within a shot: after the first call `InitialProcessing` is false until `OnePocketReset` raises it again, so later calls change nothing. The turn-change branch needs this. It logs `"Player:"+Player` after the guard and before the scan, and on the first call of a shot that log prints -1. If the guard lived only inside `FoulScoresSettled()`, the log would print whatever `Player` held from the previous shot. So that branch calls `BeginFoulSettlement()` explicitly, logs, and then enters `FoulScoresSettled()`, whose inner call to the guard does nothing. The other three branches rely on the call inside the predicate.

Each predicate must keep the one-stage-per-call rhythm. `FoulScoresSettled()` calls `WinPointScan(true)` and returns false on the call where the scan runs, and returns true only on a later call. That matches the present `if/else if`, where the scan call never reaches the search. `BallDebtsRepaid()` lowers `ShotFlg`, steps the search and returns false while `SearchCompleted` is false. On the call where the search sets `SearchCompleted`, it still returns false, just as the present `else` is not reached on that call. The sprite therefore starts on the following call, as now.

Here is an example. Take two players, 1P shooting and scratching with 5 points, and no ball debts anywhere. On call one, `BeginFoulSettlement()` sets `Player` to -1 and `WinPointScan(true)` scores 1P as 4. Nobody reaches 8, `PointCheckComplete` becomes true, and the branch stops. Calls two through seven step the search: hole 0 to -2, hole 1 to 1, then 1 to 2, 2 to 3, 3 to 4, and at 4 `SearchCompleted` is set. On call eight, both predicates return true and the scratch sprite is initialised. The present code gives the same eight-call sequence.

Now take 2P with 8 points who fouls. The scan scores 2P as 7 and declares no win, as before. If 1P sits at 8 instead, the scan sets `GameState` to 3 on call one. The next `OnePocket` call then switches to the rack-won path, exactly as it does today, because the predicate only wraps the same `WinPointScan(true)` call.

The second duplication sits in `PointRepaymentPlayerSearch`. Cases 1 to 4 are the same test, `PointBallGet[Player-1].BallRelocation && GameMaster.PlayerNumberPeople < 3`, each with a hard-coded successor. Case 4 differs only in setting `SearchCompleted` instead of moving on. I fold them into one section with stacked labels. If the current target still relocates, it is triggered. Otherwise, below 4 the cursor advances with `Player++`, and at 4 the search completes. The successors 1→2, 2→3 and 3→4 are what `Player++` produces, and 4 keeps its terminal behaviour.

The hole cases -1 and -2 also look alike. Folding them would require mapping -1 and -2 to collider indexes and branching on the successor anyway, which gains nothing in clarity, so I leave them.

The documented minimum of six calls before `SearchCompleted` is set still holds. There is one step each for -1, -2, 1, 2, 3 and 4, and a target that keeps flagging `BallRelocation` holds the cursor in place for as long as it does. With three or more players, the `< 3` guard still sends each player case straight to its successor.

Here is a debt example. With two players and 2P owing a ball, the cursor reaches 2 and keeps setting `LiquidationTrigger` on 2P's `PointBallGet` call after call. When the flag clears, `Player < 4` moves it to 3. Under the current lines the cursor stays on 2 the same way and then moves to 3 through the literal `Player = 3`.

Nothing outside the class changes. The new methods are private. `GameState`, `EventState`, `BallCollider`, `PointBallGet` and the other members that other scripts and the match test harness touch keep their names and behaviour. The `State` and `Production` properties the harness reads come from `GameState` and `ProductionFlg`, and both are written at the same moments as before. Every log string stays, including "Player:" in the turn-change branch and the per-branch headers. The comment that explains the staged resolution stays in the scratch branch. The same explanation also goes on the new helpers, where the code it describes now lives. The field comment on `Player`, which says it is set to -1 once per shot through `InitialProcessing`, remains true.

A test should pin the call sequence rather than only the end state. It should drive a scratch and count the `OnePocket` calls until the scratch sprite's `Initialization` runs, expecting one scan call, six search calls and then the sprite. It should check that `ShotFlg` is lowered only from the first search call onward. A second case should put a ball debt on 2P in a two-player game and check that the cursor waits on 2P until `BallRelocation` clears. The same case with three players should check that 2P is skipped. A third case should assert that the turn-change log reports -1 on the first judgment call of a shot.

@@ -273,23 +273,11 @@
 				// a ball is still a foul.
 				if(!GameMaster.BallObj[0].GetComponent<BallManager>().LifeFlg){//ホワイトボールポケット(スクラッチファール)
 					Debug.Log("白球ポケット");
-					// Runs once per shot so the repayment search starts at the first hole.
-					if(InitialProcessing){
-						Player = -1;
-						SearchCompleted = false;
-						InitialProcessing = false;
-					}
 					// Each foul resolves in stages: scores are settled with the shooter lowered by
 					// one, every ball debt is repaid, then the animation plays. Each stage spans
 					// several calls.
-					if(!PointCheckComplete){
-						WinPointScan(true);
-					}else if(PointCheckComplete == true){
-						
-						if(!SearchCompleted){
-							GameMaster.ShotFlg = false;
-							PointRepaymentPlayerSearch();
-						}else{
+					if(FoulScoresSettled()){
+						if(BallDebtsRepaid()){
 							switch(ScratchSpriteState){
 							case 0:
 								ProductionFlg = true;
@@ -312,19 +300,8 @@
 					
 				}else if(!GameMaster.BallObj[0].GetComponent<BallManager>().FastHit){//ホワイトボールがファーストヒットしていない(ノーヒット1ポケットファール)
 					Debug.Log("ノーヒット1ポケット");
-					if(InitialProcessing){
-						Player = -1;
-						SearchCompleted = false;
-						InitialProcessing = false;
-					}
-					if(!PointCheckComplete){
-						WinPointScan(true);
-					}else if(PointCheckComplete == true){
-						
-						if(!SearchCompleted){
-							GameMaster.ShotFlg = false;
-							PointRepaymentPlayerSearch();
-						}else{
+					if(FoulScoresSettled()){
+						if(BallDebtsRepaid()){
 							switch(NoHitSpriteState){
 							case 0:
 								ProductionFlg = true;
@@ -348,19 +325,8 @@
 
 				}else if(!GameMaster.LifeObj[0].GetComponent<BallManager>().WallHitFlg && NonWallHit){//ノークッション(ノークッション1ポケットファール)
 					Debug.Log("ノークッション1ポケット");
-					if(InitialProcessing){
-						Player = -1;
-						SearchCompleted = false;
-						InitialProcessing = false;
-					}
-					if(!PointCheckComplete){
-						WinPointScan(true);
-					}else if(PointCheckComplete == true){
-						
-						if(!SearchCompleted){
-							GameMaster.ShotFlg = false;
-							PointRepaymentPlayerSearch();
-						}else{
+					if(FoulScoresSettled()){
+						if(BallDebtsRepaid()){
 							switch(NoCushionSpriteState){
 							case 0:
 								ProductionFlg = true;
@@ -407,21 +373,12 @@
 
 				}else{//それ以外なら交代
 					Debug.Log("交代処理");
-					if(InitialProcessing){
-						Player = -1;
-						SearchCompleted = false;
-						InitialProcessing = false;
-					}
+					// Started here so the log below reports the reset cursor on the first call.
+					BeginFoulSettlement();
 					Debug.Log("Player:"+Player);
 
-					if(!PointCheckComplete){
-						WinPointScan(true);
-					}else if(PointCheckComplete == true){
-						
-						if(!SearchCompleted){
-							GameMaster.ShotFlg = false;
-							PointRepaymentPlayerSearch();
-						}else{
+					if(FoulScoresSettled()){
+						if(BallDebtsRepaid()){
 
 							switch(NormalReplacementState){
 							case 0:
@@ -595,6 +552,45 @@
 	
 
 	/// <summary>
+	/// Runs once per shot, guarded by InitialProcessing, so the repayment search starts at the
+	/// first hole; later calls in the same shot change nothing.
+	/// </summary>
+	private void BeginFoulSettlement(){
+		if(InitialProcessing){
+			Player = -1;
+			SearchCompleted = false;
+			InitialProcessing = false;
+		}
+	}
+
+	/// <summary>
+	/// First stage of a foul or turn change: starts the settlement and, if scores have not been
+	/// scanned yet, scans them with the shooter lowered by one. Returns true only on a later call,
+	/// once the scan has already run.
+	/// </summary>
+	private bool FoulScoresSettled(){
+		BeginFoulSettlement();
+		if(!PointCheckComplete){
+			WinPointScan(true);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Second stage: lowers ShotFlg and advances PointRepaymentPlayerSearch by one step while ball
+	/// debts remain. Returns true only on a later call, once the search has completed.
+	/// </summary>
+	private bool BallDebtsRepaid(){
+		if(!SearchCompleted){
+			GameMaster.ShotFlg = false;
+			PointRepaymentPlayerSearch();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Stays on a target while it still flags BallRelocation, setting LiquidationTrigger so that
 	/// its PointBallGet returns a ball, and moves on only once the flag clears. The order is hole
 	/// 0, hole 1, then players 1 to 4, whose checks pass straight through with 3 or more players.
@@ -617,29 +613,14 @@
 				}
 			break;
 			case 1:
+			case 2:
+			case 3:
+			case 4:
+				// Players are checked in turn; once 4P is clear the search is complete.
 				if(PointBallGet[Player-1].BallRelocation && GameMaster.PlayerNumberPeople < 3){
 					PointBallGet[Player-1].LiquidationTrigger = true;
-				}else{
-					Player = 2;
-				}
-			break;
-			case 2:
-				if(PointBallGet[Player-1].BallRelocation && GameMaster.PlayerNumberPeople < 3){
-					PointBallGet[Player-1].LiquidationTrigger = true;
-				}else{
-					Player = 3;
-				}
-			break;
-			case 3:
-				if(PointBallGet[Player-1].BallRelocation && GameMaster.PlayerNumberPeople < 3){
-					PointBallGet[Player-1].LiquidationTrigger = true;
-				}else{
-					Player = 4;
-				}
-			break;
-			case 4:
-				if(PointBallGet[Player-1].BallRelocation && GameMaster.PlayerNumberPeople < 3){
-					PointBallGet[Player-1].LiquidationTrigger = true;
+				}else if(Player < 4){
+					Player++;
 				}else{
 					SearchCompleted = true;
 				}
